On the parameter data screen, getting back to the full list after filtering is awkward. Each of the three value boxes has to be emptied by hand before searching again. The values on offer also come from the table read when the item was chosen, so a value that appears in a later saved row is never offered until the item is loaded again. Please give users a one-click way to drop all filter values, show every row of the item and refresh the offered values, in both editing and picker mode. The chosen filter keys should stay as they are.

The screen has three key and value pairs for filtering, and the only code that empties all three value boxes together sits at the top of setWhereControl. That method goes on to load the parameter definitions again, so it belongs to choosing an item and not to widening a search. A user who has filtered down to a few rows and wants the whole item back has to clear the text of each box and search again, or choose the item afresh.

The second half of the need is in dtParameters. Its comment says that initSelectItem captures the grid table, that the combo handlers list distinct values from it, and that only initSelectItem replaces it. The key handler reads exactly that table when it fills the value combo. A search rebinds the grid but leaves dtParameters alone, so the offered values describe the item as it was when it was chosen, however many rows have been saved since.

Take an item whose rows have Grade A, A and B, with Grade as the first key. The distinct step gives A and B in the value list. If the user then saves a row with Grade C, the present lines still offer A and B, even after picking the key again, because the handler goes back to the old table. With the new action the grid reloads without a filter, dtParameters becomes that fresh table, and the list reads A, B and C.

The order inside the new handler matters. The values have to be emptied first, so that the query that bindingData runs probably carries no condition; then the grid reloads; only then is its DataSource taken as dtParameters and the lists filled. Capturing the table before the reload would store a filtered set. With the filter on B, that set holds one row, and the list would shrink to B alone, which is the opposite of what the user asks for.

That is also why I do not refresh dtParameters on every search, although it looks simpler. A search normally runs with values still in the boxes, so its result is only part of the item, and the lists would lose every value outside the current filter. The cleared state is the one moment on this screen, apart from choosing an item, when the bound table can stand for the whole item. I update the field comment to name this second place where the table is replaced.

Calling setWhereControl, bindingData and initSelectItem from a button would also work, but it does more than wanted. It fetches the definitions again and empties the key combos, after which the keys go back to their default positions. Someone who has switched the first pair from Grade to Size would lose that choice on each reset. Keeping the keys and emptying only the values matches the request, and it leaves the definitions as they are loaded.

Two pieces of existing code are worth sharing rather than copying. The six lines that empty the value lists and texts become clearValueItems, which setWhereControl calls in the same position as before. The body of the key handler becomes fillValueItems, with the same sequence of reading the values, blanking the text, clearing the list and adding the non-blank entries. Picking a key therefore fills its value combo just as it does today.

Clearing the items before the text is deliberate, and setWhereControl already does it that way. If a list still holds a blank entry, assigning an empty text to the combo can select that entry and raise its selection event, which here starts a search. With the items gone there is nothing to match, so resetting three boxes causes one reload and not several. By the time fillValueItems blanks the text again, the list is already empty, so nothing fires there either.

Not every pair has a key. When an item has a single filter key, only the first key combo gets a selection and the other two have an empty text. Reading a column with an empty name from the table would throw, so fillValueItems returns at once for such a pair. The key handler is not affected by this check, since it runs when a key has just been picked and the text is then that key.

With no item chosen yet, or with an item that has no parameter definitions, the grid has no table bound. The handler calls bindingData anyway, so any message the search button gives in that state should appear here as well, and then it leaves because DataSource is not a DataTable. I prefer this to a separate check with its own wording, because the two actions are the same query with and without values.

The control goes on the tool strip, next to btnSelect. The filter row is a tighter spot: its widths look nearly used up by the three pairs and the search button, and one more button would risk wrapping out of sight. The picker constructor hides the editing buttons by name, so a new one stays available there unless it is added to that list, and I want it available. As far as I know the picker is opened with an item code and only the result of MyShowDialog is read, so that caller gets what it gets today. The constructor comment that lists what remains does need the extra name.

A test, or a manual run if the form is hard to drive, should pin down four things. After filtering on B and clearing, all rows are back and every value box is empty. After saving a row with Grade C and clearing, C is offered. A key switched from Grade to Size is still Size afterwards, with Size values in its list. An item with one filter key clears without an exception. I would repeat the first case in picker mode and check there that selecting a row still returns it.

@@ -49,10 +49,12 @@
         private ToolStripButton btnCopyAdd;
         private FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
-        /// Grid table captured by initSelectItem; the combo handlers list distinct values from it,
-        /// and only initSelectItem replaces it.
+        /// Unfiltered grid table captured by initSelectItem; the combo handlers list distinct
+        /// values from it. Only initSelectItem and btnClearWhere_Click replace it, because a
+        /// normal search may bind just a part of the rows.
         /// </summary>
         private DataTable dtParameters;
+        private ToolStripButton btnClearWhere;
         private ToolStripButton btnEdit;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnImport;
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Picker mode: loads the given item at once and hides every editing button, leaving search
-        /// and btnSelect.
+        /// Picker mode: loads the given item at once and hides every editing button, leaving
+        /// search, btnClearWhere and btnSelect.
         /// </summary>
         public FormParameterData(string ZrCode)
         {
@@ -131,17 +133,7 @@
                 {
                     bool hook = hookedCombos.Add(cmb1);
                     if (hook)
-                    cmb1.SelectedIndexChanged += delegate
-                    {
-                        string[] items = dtParameters.AsEnumerable().Select(d => d.Field<string>(cmb1.Text)).Distinct()
-                            .ToArray();
-                        cmb2.Text = "";
-                        cmb2.Items.Clear();
-                        if (items.HasItem())
-                            foreach (string i in items)
-                                if (i.IsNotBlank())
-                                    cmb2.Items.Add(i);
-                    };
+                        cmb1.SelectedIndexChanged += (s, e) => fillValueItems(cmb1, cmb2);
                     // setWhereControl cleared the items, so the index moves from -1 and the
                     // handler above fills cmb2. Example: three filter keys give key 0, 1 and 2 on
                     // the three key combos.
@@ -211,17 +203,59 @@
             bindingData();
         }
 
-        private void setWhereControl()
-        {
-            cmbWhere1.Items.Clear();
-            cmbWhere2.Items.Clear();
-            cmbWhere3.Items.Clear();
+        /// <summary>
+        ///     清空查询值，重新显示项目的全部数据
+        /// </summary>
+        private void btnClearWhere_Click(object sender, EventArgs e)
+        {
+            // The chosen keys stay; only the values go, so the query runs without a filter.
+            clearValueItems();
+            bindingData();
+            // The grid now holds every row of the item, including rows saved since the item was
+            // chosen, so the value lists are rebuilt from it.
+            var dt = dgvData.DataSource as DataTable;
+            if (dt == null) return;
+            dtParameters = dt;
+            fillValueItems(cmbWhere1, cmbValue1);
+            fillValueItems(cmbWhere2, cmbValue2);
+            fillValueItems(cmbWhere3, cmbValue3);
+        }
+
+        /// <summary>
+        /// Refills one value combo with the distinct non-blank values of the column chosen in its
+        /// key combo. A pair without a chosen key has no column to read and is left alone.
+        /// </summary>
+        private void fillValueItems(ComboBox cmbKey, ComboBox cmbValue)
+        {
+            if (string.IsNullOrEmpty(cmbKey.Text)) return;
+            string[] items = dtParameters.AsEnumerable().Select(d => d.Field<string>(cmbKey.Text)).Distinct()
+                .ToArray();
+            cmbValue.Text = "";
+            cmbValue.Items.Clear();
+            if (items.HasItem())
+                foreach (string i in items)
+                    if (i.IsNotBlank())
+                        cmbValue.Items.Add(i);
+        }
+
+        private void clearValueItems()
+        {
+            // Items go first: with a blank entry still listed, an empty text could select it and
+            // start a search.
             cmbValue1.Items.Clear();
             cmbValue2.Items.Clear();
             cmbValue3.Items.Clear();
             cmbValue1.Text = "";
             cmbValue2.Text = "";
             cmbValue3.Text = "";
+        }
+
+        private void setWhereControl()
+        {
+            cmbWhere1.Items.Clear();
+            cmbWhere2.Items.Clear();
+            cmbWhere3.Items.Clear();
+            clearValueItems();
             // A null result clears the grid and leaves allCheckParameterDTO null, which makes
             // bindingData and editParams stop early.
             allCheckParameterDTO = bllCheckParameter.GetParameters(currentZrCode, ApplicationData.FC1);
@@ -653,6 +687,7 @@
             this.btnEditBatch = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
             this.btnSelect = new System.Windows.Forms.ToolStripButton();
+            this.btnClearWhere = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnImport = new System.Windows.Forms.ToolStripButton();
             this.btnExport = new System.Windows.Forms.ToolStripButton();
@@ -806,6 +841,7 @@
             this.btnEditBatch,
             this.btnDelete,
             this.btnSelect,
+            this.btnClearWhere,
             this.toolStripSeparator1,
             this.btnImport,
             this.btnExport});
@@ -870,6 +906,14 @@
             this.btnSelect.Size = new System.Drawing.Size(36, 35);
             this.btnSelect.Text = "选定";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnClearWhere
+            // 
+            this.btnClearWhere.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btnClearWhere.Name = "btnClearWhere";
+            this.btnClearWhere.Size = new System.Drawing.Size(60, 35);
+            this.btnClearWhere.Text = "清空条件";
+            this.btnClearWhere.Click += new System.EventHandler(this.btnClearWhere_Click);
             // 
             // toolStripSeparator1
             //
